The pass-refill tests only cover refill times that are already due. Nothing checks the common case where the saved refill time is still ahead. In that case the count should stay as saved and the countdown should show the time left until that refill.

The refill test seeds a pass count and a next-refill time through `NextRefillIn`, always with a negative number of minutes. Five passes due 75 minutes ago show 8 with a 14–15 minute countdown. Nine passes due 540 minutes ago show 10 with an empty countdown. Both cases exercise refills that have already happened. The play test seeds 0 passes with a refill 20 minutes ahead, but it only checks what happens on Play and Exit. A regression that counts down from a full 30-minute interval instead of the stored time would pass every current check.

The first case already implies that the countdown runs to the stored refill time. Refills fall at −75, −45 and −15 minutes, the next one is at +15, and the display reads 14:xx or 15:00. So with a refill stored 20 minutes ahead, the count should be unchanged and the countdown should read 19:xx, or 20:00 if the text is built within the same second. I pin this down in two places.

First, I add a third scenario to the refill test: 5 passes with the refill 20 minutes away. I expect "5" and a countdown matching `^(19:[0-5][0-9]|20:00)$`, in the same mm:ss shape the existing regex assumes. Today nothing asserts this, so a countdown from a full 30-minute interval would go unnoticed.

Second, in the play test I check the same display right after Start and before the click. That state is 0 passes and a refill 20 minutes ahead, so the count should read "0" with the same countdown. This also covers the empty-pass case, which is what makes Play fall back to the information box. Placing the check before the click keeps it independent of whatever Play might do to the text.

The regex is a little looser than an exact value because a few milliseconds pass between seeding PlayerPrefs and reading the text. A run that crosses a second boundary could show 19:59 rather than 20:00, and both are accepted. No existing assertion is loosened. The new lines only add expectations that follow from the behaviour the current assertions already rely on.

@@ -50,6 +50,9 @@
             PlayerPrefs.SetInt(Passes, 0);
             NextRefillIn(20);
         });
+        // Before the refill is due nothing is added, and the countdown shows the time left to it.
+        Assert.Equal("0", Text("Canvas/DevourCountBG/Count"));
+        Assert.Matches("^(19:[0-5][0-9]|20:00)$", Text("Canvas/DevourCountBG/Time"));
         // With no passes and a refill 20 minutes away, Play stays in the menu and shows the rest
         // message instead.
         Do("click Canvas/PlayBtn", "frames 1");
@@ -81,6 +84,16 @@
         // At the cap of 10 the countdown text is empty.
         Assert.Equal("10", Text("Canvas/DevourCountBG/Count"));
         Assert.Equal("", Text("Canvas/DevourCountBG/Time"));
+
+        Start(() =>
+        {
+            PlayerPrefs.SetInt(Passes, 5);
+            NextRefillIn(20);
+        });
+        // A refill time still ahead adds nothing yet: 5 stays 5 and the countdown runs to the
+        // stored time, 19:xx or 20:00.
+        Assert.Equal("5", Text("Canvas/DevourCountBG/Count"));
+        Assert.Matches("^(19:[0-5][0-9]|20:00)$", Text("Canvas/DevourCountBG/Time"));
     }
 
     [Fact]
